When the garage's vehicle list fails to load, the only trace of the failure is an alert holding the exception's message; its type and stack are lost, and if the alert cannot be shown, so is the failure. A failed delete leaves nothing behind in this class either, and slow loads cannot be told from stuck ones. Please have vehicle loads and deletes write diagnostic output: start, outcome, duration, the number of vehicles loaded, and full exception details, with overlapping loads distinguishable. Vehicle details must stay out of our own wording. Alerts, and the exceptions callers receive, must not change.

LoadVehiclesAsync awaits the agent's GetVehiclesAsync inside a try, and its catch does one thing: it shows an alert built from ex.Message. DeleteVehicle awaits the agent's DeleteVehicleAsync and then reloads, with no handling of its own. Neither writes anything a developer can read afterwards. For a load, the exception type, the inner exceptions and the stack all disappear once the user taps Ok. For a delete, whatever is known about the failure depends on what the caller does with it.

The catch has a sharper weakness. It goes through Application.Current.MainPage, and if there is no main page at that moment, the alert line itself throws. The new exception then leaves the method in place of the one that explains the problem. So the diagnostic has to be written before the alert is attempted, not after it. In that order the original failure is recorded whatever happens to the dialog.

I use Trace from System.Diagnostics rather than Debug. Debug calls are compiled out of builds that do not define the DEBUG symbol, and a failure on a real device is the one I most want to read about. Trace depends on the TRACE symbol, which the project probably defines in every configuration, but that is worth checking. Every line carries the same category, so the output can be filtered. I don't want a logging service injected through the constructor: GaragePage builds this view model with an agent and a Navigation, and that call has to keep compiling.

Loads can overlap, since a delete starts a reload while an earlier load may still be waiting on the agent. Start and finish lines without an identity would then be impossible to pair. I give each load a number from a static counter raised with Interlocked.Increment, because loads may begin on different threads. It is static because GaragePage creates its own view model, and a per-instance counter would begin again at 1 for each one. A stopwatch per load supplies the durations.

Take a load that returns five vehicles. Today it leaves no output at all. With the change, the first one writes "Load 1 started", then a line saying the agent answered after so many milliseconds, then "Load 1 finished" with its total time and "5 vehicles". The middle line separates a slow agent from slow work afterwards, and a start with no answer after it points to a call that never came back. An empty garage reports 0 vehicles, which tells it apart from a failed load. The finished line means the method got through its work; it does not promise that the list is already on screen.

Now take a fetch that throws a TimeoutException with the message "timed out". Today the user sees "timed out" and nothing else remains. Afterwards the user sees the same alert, and the output also holds "Load 1 failed after", the elapsed time and the exception's full text with type and stack. The load still swallows the error once the alert has been shown, so awaiting callers continue as they do now.

For the delete I catch, trace and use a bare throw, so the same exception reaches the caller with its original stack. The iOS collection delegate awaits DeleteVehicle, and it must still see a failure as a failure. The try covers only the agent call, because the reload reports its own errors, and a reload problem should not be labelled a failed delete. The reload is still skipped when the delete throws. None of the texts I write name the vehicle; an exception's own text is written as it comes, so what the agent puts in its messages still has to be checked.

A test can attach a trace listener and use a fake agent. It should pin down that a successful load writes its number and count, that two loads get different numbers, and that a throwing delete produces a failure line, rethrows the same exception instance and does not ask the agent for the list again after the load the constructor starts. The failing load needs a main page in place, or the test must expect the alert's own exception; either way, the original error should already be in the output. Because the counter is static, tests should compare numbers with each other rather than expect 1.

@@ -3,10 +3,13 @@
  * constructor starts LoadVehiclesAsync on the thread pool without waiting. LoadVehiclesAsync wraps
  * each fetched record in a VehicleItem, posts the collection swap to the main thread, and sets the
  * count and empty state. DeleteVehicle awaits the agent's delete and then reloads the whole list.
- * Filter is stored and notified but not otherwise read here.
+ * Filter is stored and notified but not otherwise read here. Loads and deletes write their start,
+ * outcome and duration to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using FormsToolkit;
 using Jalvelix.IContracts;
 using System.Threading.Tasks;
@@ -30,6 +33,15 @@
         string _Message = "";
         string _Filter = "";
 
+        /// <summary>
+        /// Category of every trace line written here, so the output can be filtered.
+        /// </summary>
+        const string TraceCategory = "VehiclePage";
+        /// <summary>
+        /// Numbers the loads of all instances, so the lines of overlapping loads can be told apart.
+        /// </summary>
+        static int _LoadCount;
+
 
         public string Message
         {
@@ -111,9 +123,14 @@
         /// </summary>
         public async Task LoadVehiclesAsync()
         {
+                var loadId = Interlocked.Increment(ref _LoadCount);
+                var stopwatch = Stopwatch.StartNew();
+                Trace.WriteLine($"Load {loadId} started", TraceCategory);
+
                 try
                 {
                     var data = await _VehicleAgent.GetVehiclesAsync();
+                    Trace.WriteLine($"Load {loadId}: agent answered after {stopwatch.ElapsedMilliseconds} ms", TraceCategory);
                     var lstVehicleItem = new List<VehicleItem>();
 
                     foreach (var vehicle in data)
@@ -141,10 +158,14 @@
                         Message = ResxLocalizationService.GetStringResource("NoRecordsFound");
                     }
 
-
+                    Trace.WriteLine($"Load {loadId} finished after {stopwatch.ElapsedMilliseconds} ms, {lstVehicleItem.Count} vehicles", TraceCategory);
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the alert, which shows only the message and can itself fail,
+                    // for example while there is no main page.
+                    Trace.WriteLine($"Load {loadId} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}", TraceCategory);
+
                     // Errors are shown but not rethrown, so callers awaiting this method continue
                     // normally.
                     await Application.Current.MainPage.DisplayAlert(ResxLocalizationService.GetStringResource("ErrorWhileLoadingData"), ex.Message, ResxLocalizationService.GetStringResource("Ok"));
@@ -166,9 +187,22 @@
         /// </summary>
         public async Task DeleteVehicle(VehicleItem vehicle)
         {
-            // Deletes the wrapped record; an exception here reaches the caller and skips the
-            // reload, whose own errors are caught inside it.
-            await _VehicleAgent.DeleteVehicleAsync(vehicle.Vehicle);
+            var stopwatch = Stopwatch.StartNew();
+            Trace.WriteLine("Delete started", TraceCategory);
+
+            try
+            {
+                // Deletes the wrapped record; an exception here is traced, reaches the caller and
+                // skips the reload, whose own errors are caught inside it.
+                await _VehicleAgent.DeleteVehicleAsync(vehicle.Vehicle);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Delete failed after {stopwatch.ElapsedMilliseconds} ms: {ex}", TraceCategory);
+                throw;
+            }
+
+            Trace.WriteLine($"Delete finished after {stopwatch.ElapsedMilliseconds} ms, reloading", TraceCategory);
             await LoadVehiclesAsync();
         }
     }
